An orthogonal link whose ports face away from each other currently folds straight back over its own end segments. With both ends on the right-hand sides of two side-by-side nodes, the line runs straight through the second node and returns to its far side. A right side joined to the left side of a node further left cuts through both nodes. Such a route should turn off and pass beside or around the two nodes, and a horizontal end joined to a vertical one should not fold back either. Routes between ports that already face each other should stay as they are.

The orthogonal part of the route computation looks only at whether each end segment is horizontal or vertical. When both are horizontal it puts the connecting vertical segment at the average of fa.X and tb.X. When both are vertical it does the same with Y. When they differ it takes one fixed corner. Which way an end segment points, as opposed to which axis it lies on, never enters the decision, and that is the cause of the fault.

The average is right only when the two ends face each other. If I take a node covering x 0 to 100 and y 0 to 40, a second covering x 200 to 300 at the same height, both ends on the right side and end segments of 10, then fa is (110,20) and tb is (310,20). The present mx is 210, so after the repeated point is dropped the route is (100,20), (110,20), (210,20), (310,20), (300,20). It enters the second node on the left, comes out on the right and folds back onto the port.

The opposite arrangement is worse. I keep the first node, put the second at x -300 to -200 and y 100 to 140, and join the first node's right side to the second's left side. Then fa is (110,20), tb is (-310,120) and mx is -100. The line leaves to the right, reverses through the first node to x -100, drops to y 120 and carries on left through the second node before turning into its port.

So the choice has to depend on direction, and for two parallel ends there are three situations. If they point opposite ways and the other port lies ahead, halfway is correct and I keep exactly that expression. If they point the same way, the joining segment belongs beyond the farther end, which is the larger or smaller of the two coordinates. If they point opposite ways with the other port behind, no single joining segment works, and the route has to turn off at both end segments and cross between or around the nodes.

The same-way case has a trap. Going to the farther coordinate helps when the second node is lower: at y 100 to 140 in the first example, mx becomes 310 and the line goes over the node and down its far side. With the nodes level, though, the run at y 20 still hits the second node. ComputeMiddle therefore also takes whether each end's line falls within the other node's extent, and answers NaN when the port there lies beyond the end of the opposing segment. NaN is the value this code already uses for an unset direction, so it reads naturally as having no middle.

For NaN, the route uses fa.X and tb.X as its two vertical legs and takes the height from ComputeDetour. If there is a gap between the two extents it passes through the middle of that gap; otherwise it passes above both, or to the left of both for vertical ends, with a fixed clearance of 10. The level example becomes (100,20), (110,20), (110,-10), (310,-10), (310,20), (300,20). The backward example goes through y 70, the middle of the gap from 40 to 100, so its bends are (110,70) and (-310,70).

I measure what to go around from the nodes' bounds and not from the port bounds. A port can be a small element inside a node, and a path that only just clears the port could still run across the node's body. This also gives a sensible result for two ports on opposite sides of one node: both areas are then the same, there is no gap, and the line goes over the top. If a node's bounds are not real, I fall back to the port's rectangle, so the detour does not produce NaN coordinates.

Mixed axes need less. There are only two possible corners, and the present one is fine when each end segment can keep going in its own direction to reach it. When either would have to reverse, the other corner turns off at both end segments, so it cannot fold. It can still cut across a node if the cross segment happens to fall at that node's height. Avoiding that would take extra bends, and I leave it out, because the present corner reverses over an end segment in those same cases.

I considered a general obstacle-avoiding router and decided against it. The task concerns only the two nodes a link joins, and searching among all the nodes would change routes that are fine today. I also prefer not to clear the end segments by shrinking them, since their lengths come from settings on the link or port and would no longer mean what they say.

One tight case deliberately stays as it is. When facing ports are closer together than their two end segments, fa and tb pass each other, but the port test still finds the other port ahead and the halfway value is returned. Detouring there would send a link between close neighbours over the top of them, which is worse than the small overlap. Nodes that actually overlap can now get the detour, because one port really is behind the other.

The directions arrive as 0, 90, 180 or 270, judging by the snapping for orthogonal links, so a test against 180 tells rising coordinates from falling ones. A port exactly level with the other counts as ahead, which keeps touching nodes on the halfway route. The detour clearance sits with the other tuning fields, and the summary of Orthogonal gains a sentence on the new behaviour. Labels probably move along with these routes, since they are placed along the points.

Tests should pin down the two worked examples point by point, plus the staggered same-way case where the vertical leg sits at 310. The vertical counterparts deserve the same, because they go through separate calls with X and Y exchanged. A right side joined to the top of a node directly below should bend at fa.X. Finally, an ordinary right-to-left pair with room between should still yield the halfway segment; the ends themselves are not altered, so existing checks on the last point should hold.

@@ -19,6 +19,8 @@
         internal const int _CurveSegments = 8;
         // the end segment length when neither the link nor its port gives one
         internal static double _DefaultEndSegmentLength = 10;
+        // the distance between a node and an orthogonal route passing around it
+        internal static double _DetourClearance = 10;
 
         private Node _FromNode = null;
         private Node _ToNode = null;
@@ -204,7 +206,10 @@
 
         #region routing properties
 
-        /// <summary>Gets or sets whether the route has only horizontal and vertical segments.</summary>
+        /// <summary>
+        /// Gets or sets whether the route has only horizontal and vertical segments.
+        /// Where the ports face away from each other, such a route turns off instead of folding back over its end segments.
+        /// </summary>
         public bool Orthogonal
         {
             get { return _Orthogonal; }
@@ -310,6 +315,9 @@
             if (fromport == toport) return ComputeLoop(fr);
 
             bool ortho = IsOrthogonal;
+            // what an orthogonal route goes around: the whole nodes, not just their ports
+            Rect fromarea = fromnode.ActualBounds.IsReal() ? fromnode.ActualBounds : fr;
+            Rect toarea = tonode.ActualBounds.IsReal() ? tonode.ActualBounds : tr;
             End f = ComputeKnownEnd(true, fromnode, fromport, ComputeSpot(true, fromport), fr, ortho);
             End t = ComputeKnownEnd(false, tonode, toport, ComputeSpot(false, toport), tr, ortho);
             Point fromother = t.Known ? t.P : tr.Center;
@@ -357,18 +365,43 @@
                 bool th = IsHorizontal(t.Dir);
                 if (fh && th)
                 {
-                    double mx = (fa.X + tb.X) / 2;
-                    pts.Add(new Point(mx, fa.Y));
-                    pts.Add(new Point(mx, tb.Y));
+                    double mx = ComputeMiddle(f.P.X, fa.X, f.Dir, t.P.X, tb.X, t.Dir,
+                        IsWithin(fa.Y, toarea.Top, toarea.Bottom), IsWithin(tb.Y, fromarea.Top, fromarea.Bottom));
+                    if (double.IsNaN(mx))
+                    {
+                        double y = ComputeDetour(fromarea.Top, fromarea.Bottom, toarea.Top, toarea.Bottom);
+                        pts.Add(new Point(fa.X, y));
+                        pts.Add(new Point(tb.X, y));
+                    }
+                    else
+                    {
+                        pts.Add(new Point(mx, fa.Y));
+                        pts.Add(new Point(mx, tb.Y));
+                    }
                 }
                 else if (!fh && !th)
                 {
-                    double my = (fa.Y + tb.Y) / 2;
-                    pts.Add(new Point(fa.X, my));
-                    pts.Add(new Point(tb.X, my));
-                }
-                else if (fh) pts.Add(new Point(tb.X, fa.Y));
-                else pts.Add(new Point(fa.X, tb.Y));
+                    double my = ComputeMiddle(f.P.Y, fa.Y, f.Dir, t.P.Y, tb.Y, t.Dir,
+                        IsWithin(fa.X, toarea.Left, toarea.Right), IsWithin(tb.X, fromarea.Left, fromarea.Right));
+                    if (double.IsNaN(my))
+                    {
+                        double x = ComputeDetour(fromarea.Left, fromarea.Right, toarea.Left, toarea.Right);
+                        pts.Add(new Point(x, fa.Y));
+                        pts.Add(new Point(x, tb.Y));
+                    }
+                    else
+                    {
+                        pts.Add(new Point(fa.X, my));
+                        pts.Add(new Point(tb.X, my));
+                    }
+                }
+                else
+                {
+                    // the corner both end segments head for, else the one where both turn off
+                    bool ahead = fh ? IsAhead(fa.X, f.Dir, tb.X) && IsAhead(tb.Y, t.Dir, fa.Y)
+                                    : IsAhead(fa.Y, f.Dir, tb.Y) && IsAhead(tb.X, t.Dir, fa.X);
+                    pts.Add(fh == ahead ? new Point(tb.X, fa.Y) : new Point(fa.X, tb.Y));
+                }
             }
             pts.Add(tb);
             pts.Add(t.P);
@@ -473,12 +506,38 @@
 
         private static bool IsHorizontal(double dir) => Math.Abs(Math.Cos(dir * Math.PI / 180)) > 0.5;
 
+        // whether going from a in direction dir (0 or 90: rising, 180 or 270: falling) leads to b
+        private static bool IsAhead(double a, double dir, double b) => dir < 180 ? b >= a : b <= a;
+
+        private static bool IsWithin(double v, double min, double max) => v >= min && v <= max;
+
+        // where to join two parallel end segments, from fp to fa and from tp to ta along their axis;
+        // NaN when the route has to go around the nodes. tocovers: the line of the from end meets the
+        // to node, if that lies ahead; fromcovers: the reverse
+        private static double ComputeMiddle(double fp, double fa, double fdir, double tp, double ta, double tdir, bool tocovers, bool fromcovers)
+        {
+            // opposite ways: halfway, if the ports face each other
+            if ((fdir < 180) != (tdir < 180)) return IsAhead(fp, fdir, tp) ? (fa + ta) / 2 : double.NaN;
+            // the same way: beyond the farther end, unless a node is in the way
+            if (tocovers && !IsAhead(tp, tdir, fa)) return double.NaN;
+            if (fromcovers && !IsAhead(fp, fdir, ta)) return double.NaN;
+            return fdir < 180 ? Math.Max(fa, ta) : Math.Min(fa, ta);
+        }
+
         // for an orthogonal link, the nearest of 0, 90, 180 and 270 degrees
         private static double SnapDirection(double dir, bool ortho)
         {
             if (!ortho) return dir;
             double a = Math.Round(dir / 90) * 90;
             return a >= 360 ? a - 360 : (a < 0 ? a + 360 : a);
+        }
+
+        // where a route passes two nodes: in the middle of the gap between them, else before both
+        private static double ComputeDetour(double fmin, double fmax, double tmin, double tmax)
+        {
+            if (fmax < tmin) return (fmax + tmin) / 2;
+            if (tmax < fmin) return (tmax + fmin) / 2;
+            return Math.Min(fmin, tmin) - _DetourClearance;
         }
 
         private static Point Along(Point p, double dir, double len)
